The async scene loads can be held back by closing the shared AllowSceneActivation gate. A loading screen does this to hold the switch until it is ready. But once the gate is closed, nothing tells the caller when a scene has finished loading and is only waiting on the gate. The promise resolves only after the gate opens. Code that waits for the promise before opening the gate therefore waits forever, and polling is not possible.

Callers need to be told, once per scene, when a held scene is ready for activation. They also need to be able to ask which scenes are currently held.

Today the async routine starts a load, turns off `allowSceneActivation` on the operation, and then spins in a loop. The loop continues while `asyncOp.progress < 0.9f || !AllowSceneActivation`. Only after the loop ends does it set `allowSceneActivation = true` and resolve the promise. The public gate is the only control a caller has.

The problem is that the caller learns nothing while the routine is held. The promise is the only signal, and it settles after the gate opens. A screen that closes the gate, starts `LoadScenesAsync`, and waits for "everything is loaded" before flipping the gate has nothing to wait on. Waiting on the promise would deadlock, because the promise needs the gate open first. The state the caller cares about, "loaded, only waiting for me", exists only as a local condition inside the coroutine.

I want to report that state in two ways. The first is an event, `SceneAwaitingActivation`, which receives the scene name once, when that scene first reaches the held point. The second is a read-only snapshot, `ScenesAwaitingActivation`, for callers that prefer to check each frame. Both are backed by one private `HashSet<string>`, which is created in the constructor next to `_pendingScenes`. Keying by scene name matches how loads are already deduplicated. `GetSceneLoadPromise` never starts a second routine for a name that is still pending, so one name maps to at most one held routine.

I considered adding a separate promise that resolves at 0.9. However, the multi-scene methods already combine promises with `Promise.All`, and a second promise per load would double that plumbing for every caller. Another option was reporting raw progress, but the flow here does not need it. Only the held moment matters, because that is the moment the gate decision depends on. An event plus a snapshot keeps the existing promises and results unchanged.

Inside the loop, the check is `asyncOp.progress >= 0.9f && _scenesAwaitingActivation.Add(sceneName)`. Because the loop body only runs while the loop condition holds, progress at or above 0.9 there means the gate is the only thing holding the scene back. `HashSet.Add` returns false on later frames, so the event fires exactly once per load. After the loop, the name is removed from the set before the operation is released and the promise resolves. When callers continue, the snapshot no longer lists the scene. If the gate is already open when loading finishes, the loop exits without the body ever seeing 0.9, so the scene is never reported as held. That is correct.

There are a few edge cases. A handler may set `AllowSceneActivation = true` itself. The routine still yields once and leaves the loop on the next frame, which is fine. The event is raised in the older style of copying the delegate to a local and null-checking it, because the file avoids newer syntax. A scene rejected for not being in the build never reaches the loop, so it is never added. If the coroutine provider stops the routine mid-wait, the name would stay in the set. That is probably acceptable, since nothing else in this class handles a stopped routine either. The snapshot returns a fresh array via `ToArray()` so callers cannot mutate the set. Synchronous loads are unaffected. The header comment describing the async gate gains a sentence about the new notification.

Here is an example. Main is loaded, the gate is false, and `LoadScenesAsync("A", "B")` is called. Currently, A loads single and B loads additively, A's routine spins once it reaches 0.9 while B's operation waits queued behind it, and the combined promise does not resolve until something opens the gate. With the new code, the event fires once for "A" when it reaches 0.9, and `ScenesAwaitingActivation` then holds only that name. When the caller sets the gate to true, on the next frame A's routine removes its name, releases activation and resolves; B then loads and passes 0.9 with the gate open without being reported, and the snapshot is empty.

A test should check the following. The event fires once per held scene across many frames. No event fires when the gate is open throughout. The snapshot contains a held scene and is empty by the time its promise resolves. A rejected load never appears in the snapshot.

@@ -3,7 +3,8 @@
  * whose load is still pending gets that load's promise. Multi-scene requests load the first scene
  * in the requested mode and the rest additively. In single mode, requested scenes that are already
  * loaded are kept, only the missing ones load, and loaded scenes that weren't requested are
- * unloaded. The async variants hold activation until AllowSceneActivation is true.
+ * unloaded. The async variants hold activation until AllowSceneActivation is true, and report each
+ * scene that is fully loaded and only waiting on that gate.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,17 @@
         /// Maps a scene name to its in-flight load; each entry is removed when its load settles.
         /// </summary>
         private readonly Dictionary<string, Promise> _pendingScenes;
+        /// <summary>
+        /// Names of async loads that are fully loaded and held only by AllowSceneActivation.
+        /// </summary>
+        private readonly HashSet<string> _scenesAwaitingActivation;
 
         public SceneLoader(Common.ICoroutineProvider coroutineProvider)
         {
             AllowSceneActivation = true;
             _coroutineProvider = coroutineProvider;
             _pendingScenes = new Dictionary<string, Promise>();
+            _scenesAwaitingActivation = new HashSet<string>();
         }
 
         /// <summary>
@@ -35,6 +41,20 @@
         /// not activated.
         /// </summary>
         public bool AllowSceneActivation { get; set; }
+
+        /// <summary>
+        /// Raised once per async load, with the scene name, when the scene is fully loaded and
+        /// waits only for AllowSceneActivation to become true.
+        /// </summary>
+        public event Action<string> SceneAwaitingActivation;
+
+        /// <summary>
+        /// The scenes currently fully loaded and held by AllowSceneActivation.
+        /// </summary>
+        public string[] ScenesAwaitingActivation
+        {
+            get { return _scenesAwaitingActivation.ToArray(); }
+        }
 
         public IPromise LoadScene(string sceneName, LoadSceneMode mode = LoadSceneMode.Single)
         {
@@ -144,8 +164,19 @@
             asyncOp.allowSceneActivation = false;
             while (asyncOp.progress < 0.9f || !AllowSceneActivation)
             {
+                // Loading is done and only the gate holds the scene back: report it once so a
+                // caller can decide when to open the gate.
+                if (asyncOp.progress >= 0.9f && _scenesAwaitingActivation.Add(sceneName))
+                {
+                    var handler = SceneAwaitingActivation;
+                    if (handler != null)
+                    {
+                        handler(sceneName);
+                    }
+                }
                 yield return null;
             }
+            _scenesAwaitingActivation.Remove(sceneName);
             // The promise resolves in this frame, but activation finishes on a later one, so the
             // scene may not be active yet when callers continue.
             asyncOp.allowSceneActivation = true;
